The camera conference panel's wiring line shows the last wire-check result and how often the panel was opened, for example "Wiring: OK=4 WARN=1 | Opens=3". It never says when that check ran. A result from long ago looks as fresh as one from a moment ago, and after a panel open the line gives no hint whether an audit has run at all. The wiring line should also show the local time of the most recent wiring audit, or that none has run yet. The wire-check completion message should carry the same time, so the two can be matched.

Today the wiring status text is built in BuildCameraConferenceWiringStatusText from two controller values: LastWireCheck and PanelOpenCount. The count is formatted with the invariant culture. LastWireCheck is written from two places. RunCameraConferenceWiringAudit sets it to "OK=n WARN=m", or to "failed" in its outer catch. OpenCameraConferencePanelFromMainButton sets it to "opening", then "panel-open" or "open-failed". So the text answers what the last check said, but not when. An audit is only run on request, from the conference window. That makes a stale "OK=5 WARN=0" easy to misread as the current state of the wiring after the chat connection has dropped or the engine has changed.

The added value is a timestamp taken when an audit finishes. I considered putting it on the controller next to LastWireCheck and PanelOpenCount. The controller type lives elsewhere, though, and this file only reads and writes those members. A nullable DateTime field on this MainWindow partial keeps the change self-contained. The rest of the code base probably creates more than one MainWindow, for private and public room windows, so a per-instance field is also the right scope. Null means no audit has run in this window yet.

I also considered turning LastWireCheck itself into a timestamped string. That would change the value the open path writes, and would change the "WIRE CHECK ..." history entry, which reads LastWireCheck directly. Keeping the time separate leaves LastWireCheck and that history entry exactly as they are.

The time is recorded on both outcomes of the audit. It is set right after the success path writes "OK=..." and before UpdateCameraConferenceWiringStatusText runs, so the panel shows the new time together with the new result. The outer catch also stamps the time after it writes "failed" and before it refreshes the status, because a failed audit is still an audit and the user should see when it failed. The inner try around NativeStatus only adds a warning and does not leave the method. It needs no change, since the stamp comes later on the success path. The panel-open path does not touch the time. That is deliberate: opening the panel is not an audit.

A small formatter returns "never" when the field is null, and otherwise HH:mm:ss with CultureInfo.InvariantCulture. This matches the existing habit of keeping this text locale-independent. The comment in the build method, which mentions only the open count being invariant, has to cover the time as well. The file header says LastWireCheck and PanelOpenCount feed the wiring text, and that is no longer the full picture, so it needs mending too. The completion system message gains " at HH:mm:ss" before its final full stop. The failure message stays unchanged, because it already carries the exception text.

Here are example values. Suppose the panel is opened for the second time and no audit has run. Today the text reads "Wiring: panel-open | Opens=2". With the change it reads "Wiring: panel-open | Opens=2 | Audited=never". Now suppose an audit finishes at 14:03:22 local time with only the engine not ready. Today the text reads "Wiring: OK=4 WARN=1 | Opens=2" and the message is "[CAMERA] Wire check complete: OK=4 WARN=1.". With the change they read "Wiring: OK=4 WARN=1 | Opens=2 | Audited=14:03:22" and "[CAMERA] Wire check complete: OK=4 WARN=1 at 14:03:22.". If the panel is then reopened, the text becomes "Wiring: panel-open | Opens=3 | Audited=14:03:22". That shows an audit did happen, even though the open path has overwritten its result.

Edge cases are minor. The formatter cannot throw for a valid DateTime, so the "Wiring: unavailable" fallback still covers only controller failures. Using 24-hour HH avoids AM/PM ambiguity. Times past midnight simply wrap, which is fine for a same-session indicator.

A test should pin down three things. The string must end in "| Audited=never" before any audit. After a successful or a failed audit it must carry a HH:mm:ss value. A later panel open must leave that value intact. It should also check that the completion message ends with " at " plus the same formatted time and a full stop, and that the history entry still reads "WIRE CHECK OK=..." with no time appended.

@@ -4,7 +4,8 @@
  * their user or room input and require an active chat connection with a writer. They call
  * EnsureCameraMediaEngineReady before using the media service. Each catches every exception,
  * logging it and posting a message instead of throwing. The controller's LastWireCheck and
- * PanelOpenCount fields feed the wiring status text shown in the panel.
+ * PanelOpenCount fields, together with the local time of the last wiring audit, feed the wiring
+ * status text shown in the panel.
  */
 using System;
 using System.Globalization;
@@ -91,13 +92,27 @@
             }
         }
 
+        // Local time of the most recent wiring audit, success or failure; null until one runs.
+        private DateTime? cameraConferenceLastAuditLocalTime;
+
+        private string FormatCameraConferenceAuditTime()
+        {
+            if (!cameraConferenceLastAuditLocalTime.HasValue)
+            {
+                return "never";
+            }
+
+            return cameraConferenceLastAuditLocalTime.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         private string BuildCameraConferenceWiringStatusText()
         {
             try
             {
-                // The open count is formatted with the invariant culture, so the text does not
-                // change with the user's locale.
-                return "Wiring: " + cameraConferenceController.LastWireCheck + " | Opens=" + cameraConferenceController.PanelOpenCount.ToString(CultureInfo.InvariantCulture);
+                // The open count and audit time are formatted with the invariant culture, so the
+                // text does not change with the user's locale. "Audited=never" means no wiring
+                // audit has run yet in this window.
+                return "Wiring: " + cameraConferenceController.LastWireCheck + " | Opens=" + cameraConferenceController.PanelOpenCount.ToString(CultureInfo.InvariantCulture) + " | Audited=" + FormatCameraConferenceAuditTime();
             }
             catch (Exception ex)
             {
@@ -220,15 +235,17 @@
                 }
 
                 cameraConferenceController.LastWireCheck = "OK=" + ok.ToString(CultureInfo.InvariantCulture) + " WARN=" + warnings.ToString(CultureInfo.InvariantCulture);
+                cameraConferenceLastAuditLocalTime = DateTime.Now;
                 UpdateCameraConferenceWiringStatusText();
                 UpdateCameraConferenceDiagnosticsText();
                 AddCameraConferenceHistory("WIRE CHECK " + cameraConferenceController.LastWireCheck);
-                AddSystemMessage("[CAMERA] Wire check complete: " + cameraConferenceController.LastWireCheck + ".");
+                AddSystemMessage("[CAMERA] Wire check complete: " + cameraConferenceController.LastWireCheck + " at " + FormatCameraConferenceAuditTime() + ".");
             }
             catch (Exception ex)
             {
                 AppLogger.Error("RunCameraConferenceWiringAudit failed.", ex);
                 cameraConferenceController.LastWireCheck = "failed";
+                cameraConferenceLastAuditLocalTime = DateTime.Now;
                 UpdateCameraConferenceWiringStatusText();
                 AddSystemMessage("[CAMERA] Wire check failed: " + ex.Message);
             }
